Selecting a row in the connection manager's address grid refreshes the conflict panel, but it also fixes the panel to whatever data it held at that moment. If the panel inherits or binds its DataContext, the first click cuts that link, and later changes to the view's data no longer reach it. The panel can then show conflicts for data the view has moved on from. Selecting a row should still force the panel to re-evaluate, but the panel must go on following its data source afterwards, however its DataContext was supplied.

OnGridSelected exists to make the bindings under ConflictHost re-evaluate. It reads the current DataContext into temp, assigns null, then assigns temp back. The detour through null is needed, as its comment says, because assigning the same object again raises no change. The refresh works; the trouble is what the last assignment leaves behind.

In WPF the DataContext getter returns the effective value, with no hint of where it came from. The setter always writes a local value. A local value outranks an inherited one and one from a style, and writing it over a one-way binding discards that binding. So the handler reads a value that may be inherited or bound and writes it back as a constant. From then on ConflictHost is pinned to that object, and each later click just reads the constant and stores it again.

Take a host that inherits its context, with view model A on the view. Under the present lines the first click leaves A as a local value on ConflictHost. If the view's context later becomes B, the host still has A, and another click gives A once more. Under the new lines the local value is recorded as DependencyProperty.UnsetValue, null is assigned, and the local value is cleared. The host falls back to inheritance and has A again, having passed through null so the bindings refresh. When the view moves to B, the host gets B.

The bound case fails the same way. With a one-way binding on DataContext that currently yields X, the present lines replace the binding with X, so when the source changes to Y the panel stays on X. With the new lines ReadLocalValue returns the binding expression, and once null has been assigned a binding built from that expression's ParentBindingBase is attached again. It yields X straight away and Y when the source changes. If the source has already changed by the time of the click, the fresh binding picks up the newer value.

The third case is a plain object assigned directly to ConflictHost. That is the one the present code handles properly, and it must keep its result: the same object is put back with SetValue. An explicit local null also takes this path and stays null, because UnsetValue is distinct from null. How the markup supplies this context still has to be checked, though inheritance is probably the usual route for a panel inside a view. Covering all three means the handler does not depend on that answer.

I considered simply calling ClearValue after the null step. That is right for inheritance but would throw away a local binding or a directly assigned object, swapping one lost source for another. SetCurrentValue is the other candidate, since it leaves the value source alone, but writing the old object back that way still leaves a current value masking the inherited one, so it does not clearly solve the inherited case. Reading the local value first and restoring that exact kind of source is easier to reason about.

One limit is worth knowing. If somebody declared a two-way binding on DataContext, the temporary null would be pushed to its source, and the reattached binding would then read null back. DataContext does not bind two-way by default and such a declaration would be very unusual, so I accept that rather than complicate the handler. The restoring logic goes in a small static helper that takes a DependencyObject, which keeps the handler short. It needs the System.Windows.Data namespace for the binding types, and the comments should explain why the source is preserved.

A test on an STA thread should raise the selection with the host inheriting A, then set the parent's context to B and expect B on the host. A second should do the same with a one-way binding going from X to Y, and a third should confirm that a directly assigned object survives the click. Each should also check that DataContextChanged fires during the selection, since the refresh through null is the behaviour that must not be lost.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for the connection manager view. It exports the address table to an xlsx file when a
  * SaveFileMessage arrives, copies the selected rows to the clipboard, refreshes the conflict panel
- * when a grid row is selected, rewrites ConnectionName display text through a converter, and sorts
- * WireId with an alphanumeric comparer.
+ * when a grid row is selected while keeping the panel attached to the source of its DataContext,
+ * rewrites ConnectionName display text through a converter, and sorts WireId with an alphanumeric
+ * comparer.
  */
 namespace Melnotro.Designer.SystemDesign.UI.Views.ConnectionManager
 {
     using System.Windows;
+    using System.Windows.Data;
     using System.Windows.Input;
 
     using Converters;
@@ -39,10 +41,12 @@
         private void OnGridSelected(object sender, MouseButtonEventArgs e)
         {
             // Assigning the same DataContext again raises no change, so it is set to null first to
-            // make the bindings under ConflictHost re-evaluate.
-            var temp = ConflictHost.DataContext;
+            // make the bindings under ConflictHost re-evaluate. The local value is read rather than
+            // the effective one, because writing the effective value back would pin the panel to it
+            // and cut off an inherited or bound DataContext.
+            var localValue = ConflictHost.ReadLocalValue(FrameworkElement.DataContextProperty);
             ConflictHost.DataContext = null;
-            ConflictHost.DataContext = temp;
+            RestoreDataContext(ConflictHost, localValue);
         }
 
         private void OnCustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
@@ -53,6 +57,28 @@
                 // other columns is left unchanged.
                 e.DisplayText = (string)nameConverter.Convert(e.DisplayText, typeof(string), null, System.Globalization.CultureInfo.CurrentUICulture);
             }
+        }
+
+        // Puts the DataContext back the way it was supplied before it was set to null. localValue is
+        // the result of ReadLocalValue taken at that time.
+        private static void RestoreDataContext(DependencyObject host, object localValue)
+        {
+            if (localValue == DependencyProperty.UnsetValue)
+            {
+                // Nothing was set locally: fall back to the inherited or styled value.
+                host.ClearValue(FrameworkElement.DataContextProperty);
+                return;
+            }
+
+            var expression = localValue as BindingExpressionBase;
+            if (expression != null)
+            {
+                // Assigning null has detached the binding, so it is attached again.
+                BindingOperations.SetBinding(host, FrameworkElement.DataContextProperty, expression.ParentBindingBase);
+                return;
+            }
+
+            host.SetValue(FrameworkElement.DataContextProperty, localValue);
         }
 
         private void AddressTable_CustomColumnSort(object sender, CustomColumnSortEventArgs e)
